When the device list is empty, the e-mail tab keeps whatever state it had before, so its controls can stay live with no logger behind them. With no devices the tab should be disabled, just as when no logger is selected, so nobody edits settings that belong to nothing.

EMailTabUpdateAllFields opens with a test on DeviceTreeView.Nodes.Count and returns when it is below 1. Everything after that is a two-way choice: fill the tab for an eligible logger, or take the disabling branch. An empty tree gets neither. The tab keeps its previous state, which is either what the last logger left on it or whatever the controls start with. The disabling branch already handles a missing logger, and an empty tree is the plainest case of that, so the early return skips the code that fits the situation best.

I could keep the early return and disable the controls just before it, but that would repeat the disabling branch and the two copies would drift apart. Simply dropping the return is not enough either. SelectedLoggerInfo may still hold the last logger after the tree empties; I have not established whether it is cleared, and if it is not, the tab would be filled for a device that is gone. So I work out once, in a local LoggerIsSelected, that the tree has nodes and SelectedLoggerInfo is not null, and use it in both the outer condition and the inner check of the disabling branch. The node count comes first, so SelectedLoggerInfo is not read by either check when the tree is empty, which keeps the protection the return gave.

Take zero nodes and a leftover SelectedLoggerInfo with ReceivedStatus true and the e-mail privilege granted. Today the method returns at once and nothing changes. With the new condition LoggerIsSelected is false, the disabling branch runs, and the battery and connectivity visibility is left alone because there is no logger to ask. With one node and the same logger, LoggerIsSelected is true and the tab is filled as it is now. With one node and a null SelectedLoggerInfo, the disabling branch runs, also as now.

The form calls this method without arguments, and that stays valid. The visible difference is a greyed-out tab when there are no devices. The disabling branch probably also marks the tab as not displayed, so a later save should skip it; that is worth confirming. A test should fill the tab for a logger, empty the tree, refresh, and check that the controls are disabled, then do the same for a form opened with no devices. The two comments describing the conditions need to mention the empty tree.

@@ -71,14 +71,13 @@
 		/// </summary>
 		private void EMailTabUpdateAllFields()
 		{
-			if (DeviceTreeView.Nodes.Count < 1)
-			{
-				return;
-			}
-			// The tab is editable only when all three hold: a logger is selected, its status has
-			// been received, and the user has the e-mail privilege. Failing any one sends control
-			// to the disabling branch.
-			if (SelectedLoggerInfo != null && SelectedLoggerInfo.ReceivedStatus && UserHasEmailPrivilege)
+			// With no nodes in the device tree there is no logger to show, even if
+			// SelectedLoggerInfo still holds the last one.
+			bool LoggerIsSelected = DeviceTreeView.Nodes.Count > 0 && SelectedLoggerInfo != null;
+			// The tab is editable only when all three hold: a logger in the tree is selected, its
+			// status has been received, and the user has the e-mail privilege. Failing any one
+			// sends control to the disabling branch.
+			if (LoggerIsSelected && SelectedLoggerInfo.ReceivedStatus && UserHasEmailPrivilege)
 			{
 				// Each call pairs SensorInfoList[i] with
 				// SensorSettingsList[i].EMailNotificationInfo for the same index and passes that
@@ -128,10 +127,10 @@
 			}
 			else
 			{
-				// This branch also runs when no logger is selected, hence the null check. When one
-				// is selected, the battery and connectivity controls still show or hide by
-				// capability even though they are disabled below.
-				if (SelectedLoggerInfo != null)
+				// This branch also runs when the device tree is empty or no logger is selected,
+				// hence the check. When one is selected, the battery and connectivity controls
+				// still show or hide by capability even though they are disabled below.
+				if (LoggerIsSelected)
 				{
 					EMailTabBatteryAlarmCheckBox.Visible = (EMailTabBatteryContactsButton.Visible = SelectedLoggerInfo.BatteryAlarmCapable());
 					EMailTabConnectivityAlarmCheckBox.Visible = (EMailTabConnectivityReceptionContactsButton.Visible = SelectedLoggerInfo.ConnectivityAlarmCapable());
